The profile tests check only one failed write: saving the name while the backend is unreachable, and even there only the message, the absence of a crash and the absence of a stuck progress bar. Nothing checks that the form stays open with the typed text still in it. A password change that fails for lack of connection is never tried. Neither is removing a favourite pharmacy while offline. A regression could lose user input, or apply a change that was reported as failed, and no test would notice. Please cover these failure paths.

Only one failure case appears today, in `PersonalDataMasksThePhoneAndSavesTheNameThenThePasswordChanges`. It turns `app.BackendReachable(false)`, types a name, clicks `save_button`, and asserts three things: the "Нет подключения к интернету" message appears, there is no "crash:", and there is no "mprogressbar". The comment says the failure "leaves the screen usable", but nothing checks that claim. The password change and the favourite removal are tested only on the happy path, plus the wrong-password snackbar. The offline part of the favourites test only reads the saved list.

That leaves three gaps, and they share one rule: a write that fails for lack of connection keeps the user on the same screen, keeps what they typed, and changes nothing. I want that rule stated in the header comment, because the later steps in these tests depend on it. I will tighten the existing name-save check and add the two missing writes, instead of writing a separate failure test. Both flows already build the exact state the failure needs: a logged-in user with a known password, and a pharmacy saved as a favourite. Because of the header's note on ordering, the new steps have to fit into the existing sequence.

For the name save, after the existing assertions and before the backend comes back, I assert "activity: PersonalDataActivity" and `user_name_p` holding "Иван Сидоренко". The password step later returns to `PersonalDataActivity` with a toast, so that name is what the personal-data screen reports. The later name save types the same text again, so keeping the field intact does not disturb it.

For the password, I make the first attempt with the backend unreachable, using the right current password "qwerty123" and "newpass1" in both new fields. A change would really happen if the request got through. I expect the connection message, no crash, no progress bar, no "toast: Пароль изменён", and no "activity: PersonalDataActivity". That last one confirms the password screen stayed open. Then the backend comes back. The wrong-password Run must now start with "dialog positive" instead of "click resetpass_b", because the screen is still open. It can still retype the new-password fields as before, so the snackbar check is unchanged. The next step, "qwerty123" succeeding with "Пароль изменён", now also proves the offline attempt left the password as it was. The final logout check still holds: "qwerty123" is refused and "newpass1" works. So the same inputs now exercise two outcomes: offline they give a message and no change, and online they later give the toast.

For the favourite, the list is already open offline with the saved-copy message showing. I dismiss it, tap `ButtonSaved` on row 0 and confirm. I expect the connection message, no crash, no progress bar, and "Аптека «Круглосуточная»" still in the list. Then I split the existing online Run. Its leading "dialog positive" now dismisses this new message. After "back", "online" and reopening, I assert the pharmacy is still listed. That shows the offline removal reached neither the server nor the saved copy. Only then comes the removal, and the two existing DoesNotContain checks follow it unchanged. The comment above that block needs updating to say the dialog being dismissed is the failure message.

There is an edge case in matching messages. "message: Нет подключения к интернету" is a prefix of the saved-list message. Asserting it right after opening the offline list would pass trivially. In the new steps that earlier dialog is always dismissed first, so a match means a new message.

I also consider the screen not offering a confirmation dialog offline. If it refused the tap outright, the second "dialog positive" would fail. I want removal to behave the same way online and offline, with confirmation first and the network error after, so the test pins that down too.

No check is dropped or loosened. The wrong-password snackbar, the successful change, both logins and both post-removal DoesNotContain checks stay as they are. The only reordering is in how the existing Runs begin, and it is needed because the screens now stay open after a failure.

@@ -3,7 +3,8 @@
  * favourite pharmacies. Each test first runs the shared login steps and then reads app.Screen,
  * which holds the screen left by the latest Run. Data written here, such as a new name, password
  * or favourite, is read back later in the same session. Some of those reads come after logging out
- * or going offline, so the steps depend on their order.
+ * or going offline, so the steps depend on their order. A write that fails for lack of connection
+ * must leave the screen usable and the data as it was, which the later steps also rely on.
  */
 using Xunit;
 
@@ -52,6 +53,9 @@
                 // The failure must neither crash the app nor leave the progress bar spinning.
                 Assert.DoesNotContain("crash:", app.Screen);
                 Assert.DoesNotContain("mprogressbar", app.Screen);
+                // The form stays open with the typed name kept, so the save can be retried.
+                Assert.Contains("activity: PersonalDataActivity", app.Screen);
+                Assert.Contains("user_name_p EditText \"Иван Сидоренко\"", app.Screen);
                 app.BackendReachable(true);
                 // After the message is dismissed, typed digits are reformatted: from "38 (067)
                 // 111-22-33 44" the brackets, dashes and spaces are dropped, and so are the digits
@@ -68,10 +72,22 @@
                 app.Run("click personalDataButton");
                 Assert.Contains("user_phone_p EditText \"+380671112233\"", app.Screen);
 
-                // A wrong current password is refused with a snackbar and the screen stays open;
-                // retyping only the old password then succeeds, since the new-password fields keep
+                // With the backend out of reach, a change with the right current password reports
+                // the lost connection, stays on the password screen and changes nothing.
+                app.BackendReachable(false);
+                app.Run("click resetpass_b", "type editTextOldPassword qwerty123", "type editTextNewPassword newpass1", "type editTextRepeatPassword newpass1", "click buttonSave");
+                Assert.Contains("message: Нет подключения к интернету", app.Screen);
+                Assert.DoesNotContain("crash:", app.Screen);
+                Assert.DoesNotContain("mprogressbar", app.Screen);
+                Assert.DoesNotContain("toast: Пароль изменён", app.Screen);
+                Assert.DoesNotContain("activity: PersonalDataActivity", app.Screen);
+                app.BackendReachable(true);
+
+                // Once the message is dismissed, a wrong current password is refused with a snackbar
+                // and the screen stays open; retyping only the old password then succeeds, which also
+                // shows the failed attempt left it unchanged, since the new-password fields keep
                 // their text.
-                app.Run("click resetpass_b", "type editTextOldPassword wrong", "type editTextNewPassword newpass1", "type editTextRepeatPassword newpass1", "click buttonSave");
+                app.Run("dialog positive", "type editTextOldPassword wrong", "type editTextNewPassword newpass1", "type editTextRepeatPassword newpass1", "click buttonSave");
                 Assert.Contains("snackbar: Неверный текущий пароль", app.Screen);
                 app.Run("type editTextOldPassword qwerty123", "click buttonSave");
                 Assert.Contains("activity: PersonalDataActivity", app.Screen);
@@ -104,9 +120,19 @@
                 Assert.Contains("TextPharmacyName TextView \"Аптека «Круглосуточная»\"", app.Screen);
                 Assert.Contains("message: Нет подключения к интернету. Показан сохранённый список", app.Screen);
 
-                // Back online, removing the favourite and confirming clears it, and reopening the
-                // list shows the removal held.
-                app.Run("dialog positive", "back", "online", "click favoritePharmaciesButton", "row favoritePharmaciesRecyclerView 0 ButtonSaved", "dialog positive");
+                // Still offline, confirming a removal reports the lost connection without crashing,
+                // and the pharmacy stays listed.
+                app.Run("dialog positive", "row favoritePharmaciesRecyclerView 0 ButtonSaved", "dialog positive");
+                Assert.Contains("message: Нет подключения к интернету", app.Screen);
+                Assert.DoesNotContain("crash:", app.Screen);
+                Assert.DoesNotContain("mprogressbar", app.Screen);
+                Assert.Contains("TextPharmacyName TextView \"Аптека «Круглосуточная»\"", app.Screen);
+
+                // Back online, after that message is dismissed, the favourite is still there;
+                // removing it and confirming clears it, and reopening the list shows the removal held.
+                app.Run("dialog positive", "back", "online", "click favoritePharmaciesButton");
+                Assert.Contains("TextPharmacyName TextView \"Аптека «Круглосуточная»\"", app.Screen);
+                app.Run("row favoritePharmaciesRecyclerView 0 ButtonSaved", "dialog positive");
                 Assert.DoesNotContain("Круглосуточная", app.Screen);
                 app.Run("back", "click favoritePharmaciesButton");
                 Assert.DoesNotContain("Круглосуточная", app.Screen);
